Opening the task form for a new booking is split between two places. The helper restores the initial field values and switches to the task page, and then two of the event handlers overwrite the direction afterwards. A comment there explains that the order matters. Turning a "U" cell into a direction is also written out separately for the progress grid and for the task list.

The direction a new task should start with should be settled when the form is opened, with one shared rule for reading direction cells. Nothing the user sees in the filled-in form should change.

Today `OpenTaskForm` handles both adding and modifying a task. For adding (opType 0) it writes each captured start value back through reflection, including `BookDirection`, and clears the ID and name. It then sets the file name and path and switches `SelectedIndex` to 1. Two callers want a direction other than the captured one. The `Book` handler forces 'D', and the `ProgressBook` handler takes it from the progress row. Both can only do that by setting `BookDirection` after `OpenTaskForm` returns, because the restore would otherwise undo it. The comment "Set after OpenTaskForm, because opening a new task restores the initial direction first" shows this ordering trap. Anyone who reorders those lines, or adds a third booking path, has to know about it.

The second duplication is the direction rule itself. `ProgressBook` writes `Convert.ToString(row.Cells["Progress_Direction"].Value) == "U" ? 'U' : 'D'`. The modify branch of `OpenTaskForm` writes `Cell(row, "Direction") == "U" ? 'U' : 'D'`. It is the same rule in two forms, one on a raw cell value and one on a string that has already been converted.

My plan is to give `OpenTaskForm` one more parameter, a `char?` direction. In the add branch it is applied right after the start values are restored, so it overrides the restored direction instead of racing it. `Book` passes 'D'. `ProgressBook` passes the parsed row direction. `BookAddClick` passes null so the initial direction stays, and `BookModClick` passes null because the modify branch reads the direction from the task list anyway. I also add a small private `Direction(object)` helper that returns 'U' for "U" and 'D' otherwise. It takes an object so the progress handler can pass the raw cell value and the modify branch can pass the string from `Cell`. With that, `Book` shrinks to a single expression lambda, and `ProgressBook` loses its trailing assignment.

Another option is to keep the handlers as they are and drop `BookDirection` from `TaskFields`. That would change what `BookAddClick` does, because it relies on the restore to reset a direction left over from an earlier booking. A second option is separate add-upload and add-download entry points, but that triples the surface for one field. A nullable override keeps every existing path's result and puts the ordering in one spot.

One ordering detail does shift. The direction is now assigned before `BookTaskID`, `BookTaskName`, `BookFileName`, `BookPath` and the switch to page 1, not after the page switch. The final values of all these properties are identical. The task page is now probably already showing the right direction when it appears, rather than being corrected a moment later. That is probably harmless, since these look like independent property setters on the control, but it is worth checking that none of them reacts to `BookDirection` being changed.

Edge cases stay as they were. `Convert.ToString` turns null and `DBNull.Value` into an empty string, so an empty direction cell still gives 'D' in both grids, and so does any value other than exactly "U". The modify branch ignores the new parameter, so `BookModClick` passing null changes nothing there.

Two examples. First, a progress row with `Progress_Direction` = "U" and file name "a.txt". Today the form restores the captured direction, sets the file name to "a.txt", switches to page 1, and then sets `BookDirection` to 'U'. Afterwards the restore still runs first, 'U' is applied immediately after it, and the page switch comes last, ending with 'U' and "a.txt" as before. Second, `BookAddClick` after a previous upload booking. Today and afterwards alike, the restore puts back the captured initial direction, because null means no override.

A test should open the form through each of the four handlers and check the final `BookDirection`. Book must give 'D'. A progress row with "U" must give 'U', and one with DBNull must give 'D'. Add after an upload booking must give the captured initial value. Modify must give the value from the task-list "Direction" column. It should also check that `BookFileName` is the given file name and `SelectedIndex` is 1 in every add case.

@@ -41,24 +41,18 @@
             transfer.DatePick += (s, e) => cmd.ShowRemoteFileList(RemoteFiles(transfer.PickedTime.Date));
             // Opens the control's current local path in Windows Explorer.
             transfer.ViewLocalPath += (s, e) => Process.Start("explorer.exe", transfer.LocalPath);
-            transfer.Book += (s, e) =>
-            {
-                // Empty file name when nothing is selected in the remote list.
-                OpenTaskForm(transfer, 0, transfer.Remote_ListView.SelectedItems.Count > 0 ? transfer.Remote_ListView.SelectedItems[0].Text : "", start);
-                // Set after OpenTaskForm, because opening a new task restores the initial
-                // direction first.
-                transfer.BookDirection = 'D';
-            };
+            // Booking from the remote list always downloads; empty file name when nothing is
+            // selected in the remote list.
+            transfer.Book += (s, e) => OpenTaskForm(transfer, 0, transfer.Remote_ListView.SelectedItems.Count > 0 ? transfer.Remote_ListView.SelectedItems[0].Text : "", start, 'D');
             transfer.ProgressBook += (s, e) =>
             {
                 DataGridViewRow row = transfer.ProgressDGV.Rows[e.RowIndex];
-                OpenTaskForm(transfer, 0, Convert.ToString(row.Cells["Progress_FileName"].Value), start);
-                // Any direction other than "U" is treated as download.
-                transfer.BookDirection = Convert.ToString(row.Cells["Progress_Direction"].Value) == "U" ? 'U' : 'D';
+                OpenTaskForm(transfer, 0, Convert.ToString(row.Cells["Progress_FileName"].Value), start, Direction(row.Cells["Progress_Direction"].Value));
             };
-            transfer.BookAddClick += (s, e) => OpenTaskForm(transfer, 0, "", start);
-            // Modify mode ignores the file name and start values, so nulls are passed.
-            transfer.BookModClick += (s, e) => OpenTaskForm(transfer, 1, null, null);
+            // A new task from the button keeps the initial direction.
+            transfer.BookAddClick += (s, e) => OpenTaskForm(transfer, 0, "", start, null);
+            // Modify mode ignores the file name, start values and direction, so nulls are passed.
+            transfer.BookModClick += (s, e) => OpenTaskForm(transfer, 1, null, null, null);
             transfer.BookTaskReturn += (s, e) => transfer.SelectedIndex = 3;
             // Dumps all simple properties to the log on hand-in, then returns to the task list
             // (page 3).
@@ -117,7 +111,7 @@
             "BookTaskType", "BookHasTimeLimit", "BookBeginTime", "BookEndTime", "BookInterval", "BookOnceTime" };
 
         /// <summary>打开任务定制页：0 新增（各栏回到初始值 start，文件名取所选文件），1 修改（各栏取任务列表的当前行）。</summary>
-        private static void OpenTaskForm(FileTransfer transfer, int opType, string fileName, object[] start)
+        private static void OpenTaskForm(FileTransfer transfer, int opType, string fileName, object[] start, char? direction)
         {
             // Set first so the form knows whether it is adding or modifying.
             transfer.BookOPType = opType;
@@ -126,6 +120,8 @@
                 // Writes each captured initial value back to the property at the same TaskFields
                 // index.
                 for (int i = 0; i < TaskFields.Length; i++) typeof(FileTransfer).GetProperty(TaskFields[i]).SetValue(transfer, start[i], null);
+                // A given direction overrides the restored initial one; null keeps it.
+                if (direction.HasValue) transfer.BookDirection = direction.Value;
                 transfer.BookTaskID = "";
                 transfer.BookTaskName = "";
                 transfer.BookFileName = fileName;
@@ -137,7 +133,7 @@
                 DataGridViewRow row = transfer.BookListDGV.CurrentRow;
                 transfer.BookTaskID = Cell(row, "TaskID");
                 transfer.BookTaskName = Cell(row, "TaskName");
-                transfer.BookDirection = Cell(row, "Direction") == "U" ? 'U' : 'D';
+                transfer.BookDirection = Direction(Cell(row, "Direction"));
                 transfer.BookFileName = Cell(row, "FileName");
                 transfer.BookPath = Cell(row, "FilePath");
                 DateTime date;
@@ -166,5 +162,14 @@
         {
             return Convert.ToString(row.Cells["BookList_" + column].Value);
         }
+
+        /// <summary>
+        /// Direction cells hold "U" for upload; any other value, including null and DBNull, is
+        /// treated as download.
+        /// </summary>
+        private static char Direction(object value)
+        {
+            return Convert.ToString(value) == "U" ? 'U' : 'D';
+        }
     }
 }
